The garage car's upgrade animation does not bring the car back to where it started. The sink phase stops at the first frame where the height is 0.1 or less, so the car comes to rest at some frame-dependent height that is usually not its original one. Its heading is "reset" by zeroing one quaternion component, which snaps the car to a fixed direction in a single frame. After every purchase the car should return smoothly to the exact height and heading it had when the animation began. The climb and the label timing should stay as they are.

Today the animation has three phases driven by `timer`. It climbs and spins for 3 s, sinks at 5 units per second while `transform.position.y > 0.1f`, and resets its state once `timer > 6`. Nothing records the pose the car had before the climb, so the sink phase can only aim at a hard-coded height and a hard-coded rotation trick.

The height problem follows directly from the condition. The car moves down by `5 * Time.deltaTime` each frame and stops on the first frame where y is 0.1 or less. Take a car resting at y = 0 at 60 fps. The climb ends near 6.9, each step is about 0.083, and after 82 steps it sits around 0.067. That is neither 0 nor 0.1, and it depends on frame timing. The next purchase starts from 0.067, so the car creeps. If the car's resting height is above 0.1, for example 0.5, it sinks about 0.4 below where it started. If the resting height is below 0.1, it never gets down there at all.

The rotation problem is the line `Rot.y = 0`, which writes straight into a quaternion component. For a car that has only been turned about the vertical axis, the quaternion is (0, sin(a/2), 0, cos(a/2)). Clearing y leaves only w, and after the engine probably normalises it, the result is the identity rotation. The car therefore snaps in one frame to world-forward, whatever heading it had before. Take a starting yaw of 30°. After roughly −300° of spin it sits at about 90°, and one frame later it is at 0°, not 30°. If the car's accumulated yaw happens to land near 180°, w is close to zero and the zeroed quaternion degenerates. This is a real hazard, because the spin angle depends on frame timing and on the starting heading.

My approach is to capture the starting pose on the same first frame that already plays the fanfare and reads `CarLv`. That happens inside the `seOnOff == 0` block, before any movement runs that frame, so `homePos` and `homeRot` are the true resting pose. The sink phase then compares against `homePos.y` instead of 0.1 and clamps the last step so it lands exactly on that height.

For the heading, I record the height and rotation at the first descent frame (`topY`, `topRot`, guarded by a `sinkStart` flag). I then use `Quaternion.Slerp` from `topRot` to `homeRot`, with the fraction of height already lost as the parameter. Turn and drop finish on the same frame, and the motion stays tied to the existing 5-per-second sink rate rather than to a new duration.

The code suggests a simpler alternative: keep zeroing the yaw but do it gradually. That would still aim at world-forward instead of where the car actually sat. The comment says the turn is meant to show the inside, and the car's own resting pose is presumably the display pose the scene set up, so returning to it is the faithful reading. Slerp between two real rotations also avoids ever building a non-unit quaternion by hand.

Edge cases come next. The divisor `topY - homePos.y` could be zero if the car somehow was not raised. The descent condition `y > homePos.y` already skips that case, but I still guard the fraction and fall back to 1. Once the clamp sets y exactly to `homePos.y`, the strict `>` comparison ends the phase cleanly. A long frame might leave the descent unfinished, although at 5 per second from about 6.9 it takes around 1.4 s and should be done well before 6 s. To be safe, the `timer > 6` branch writes `homePos` and `homeRot` back before clearing `buyON`, and it also resets `sinkStart` along with the other timers so the next purchase records a fresh top pose. Only y changes during the animation, so restoring the full position does not disturb x or z.

The climb is untouched: same spin rate and the same 2.3-per-second rise. A car created at height 0 still reaches about 6.9 by 3 s, inside the 6.5 to 7 range the existing job checks. The label growth between 3 s and 5 s and its `OnGUI` drawing do not change either. The header and inline comments that describe sinking "until y is 0.1 or less" and zeroing the quaternion's y become false, so I rewrite them.

A test should pin down several things. After a full 6 s run, position and rotation equal the values before `buyON` was set, for non-zero starting heights such as 0.5 and for a non-identity starting yaw. A second purchase started right after the first reaches the same peak as the first. The rotation stays a unit quaternion on every descent frame.

@@ -1,8 +1,9 @@
 /*
  * Plays the garage car's upgrade animation when GarageController.buyON becomes 1: on the first
- * frame it sends the fanfare and reads the new CarLv, then for 3 s it spins and rises, after which
- * it sinks back while a "Car Lv." label grows. After 6 s it clears buyON and its own timers, which
- * lets the garage buttons work again.
+ * frame it sends the fanfare, reads the new CarLv and remembers the car's resting pose, then for
+ * 3 s it spins and rises, after which it sinks back to the height it started from while turning
+ * back to its starting heading, and a "Car Lv." label grows. After 6 s it puts the car exactly on
+ * that resting pose, clears buyON and its own timers, which lets the garage buttons work again.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
     private float timer2 = 0;     //CarLv文字表示用
 
     private int seOnOff = 0;
+
+    private Vector3 homePos;       //アニメ開始前の位置
+    private Quaternion homeRot;    //アニメ開始前の向き
+
+    private int sinkStart = 0;     //下降開始フラグ
+    private float topY;            //下降開始時の高さ
+    private Quaternion topRot;     //下降開始時の向き
 
     private int CarLv = 0;
 
@@ -36,6 +44,8 @@
             timer += Time.deltaTime;
             if(seOnOff == 0) { GameObject.Find("SEfanfare").SendMessage("SeON");
                                       CarLv = PlayerPrefs.GetInt("CityDriftRacing_CarLv");
+                                      homePos = transform.position;    //元の位置と向きを記憶
+                                      homeRot = transform.rotation;
                                       seOnOff = 1; }
 
             if(timer < 3) {
@@ -46,15 +56,20 @@
                 transform.position = Pos;
             }
 
-            if(timer >= 3 && transform.position.y > 0.1f) {
-                Quaternion Rot = transform.rotation;
-                // Zeroes the quaternion's y component directly, then the car sinks at 5 per second
-                // until its y is 0.1 or less.
-                Rot.y = 0;     //中を見てもらう用に回転
-                transform.rotation = Rot;
+            if(timer >= 3 && transform.position.y > homePos.y) {
+                if(sinkStart == 0) { topY = transform.position.y;     //下降開始時の高さと向き
+                                      topRot = transform.rotation;
+                                      sinkStart = 1; }
+                // Sinks at 5 per second and stops exactly on the starting height.
                 Vector3 Pos = transform.position;
                 Pos.y -= 5 * Time.deltaTime;     //高さ調整
-                transform.position = Pos;}
+                if(Pos.y < homePos.y) Pos.y = homePos.y;
+                transform.position = Pos;
+                // Turns back toward the starting heading in step with the height lost so far.
+                float drop = topY - homePos.y;
+                float t = drop > 0 ? (topY - Pos.y) / drop : 1;
+                transform.rotation = Quaternion.Slerp(topRot, homeRot, t);     //中を見てもらう用に回転
+            }
 
             if(5 > timer && timer > 3) {  timer2 += Time.deltaTime;  //CarLv文字表示用
                                                   // timer2 grows only between 3 s and 5 s, so the font
@@ -62,9 +77,13 @@
                                                   labelStyle1.fontSize = (int)(77.0f * q * timer2 / 2); }      //textサイズ
 
             // Clearing timer2 also hides the label in OnGUI.
-            if(timer > 6) { GarageController.buyON = 0;
+            // Puts the car exactly back on its starting pose in case the descent was cut short.
+            if(timer > 6) { transform.position = homePos;     //元の位置と向きに戻す
+                                      transform.rotation = homeRot;
+                                      GarageController.buyON = 0;
                                       timer = 0;
                                       timer2 = 0;
+                                      sinkStart = 0;
                                       seOnOff = 0;   }
         }
     }
